The profile builder edits its flow script by raw substring replacement over the whole text, so a pattern aimed at one phase can silently hit a longer row in another phase. Today the phase 2 parking-brake rewrite also rewrites the phase 12 row, and comments have to explain the overlap. The row-removal helper is also a two-pass workaround. Every phase 1 and phase 2 edit and every removal should match a whole row only, with the generated profile unchanged for every combination of answers. That way a new step cannot quietly break an unrelated phase.

WriteProfile builds the flow as one verbatim string, with one row per line in the form phase;sub;Control;State. Every later change is either flow.Replace on that whole string or RemoveLine, which calls flow.Replace twice. The first call removes the pattern followed by "\n". The second removes any match that is left. Nothing ties a pattern to the start or the end of a row, so a pattern matches wherever its characters happen to appear.

The phase numbers make this a real hazard. The prefix "2;1;" is the tail of "12;1;", and "1;1;" is the tail of "11;1;". The comment on the parking-brake call admits that "2;1;Parking_Brake;ON" also matches inside "12;1;Parking_Brake;ON". The later "12;1;Parking_Brake;ON" call then has nothing left to do, and another comment has to say so. The output happens to be correct, but only by coincidence. The replacement keeps the leading "1" of the phase 12 row and so yields "12;1;Capt_Actions;PARKING BRAKE ON".

Phase 1 is exposed in the same way. The template has pairs such as "1;1;Spoilers;OFF" and "11;1;Spoilers;OFF", and also "1;1;Weather_Radar;OFF" and "11;1;Weather_Radar;OFF". Any future edit of a phase 1 step with a phase 11 twin would hit both rows.

I want a small, clear idiom: compare whole rows. For removal, I split the flow on '\n', keep every row whose text, with a trailing '\r' trimmed, differs from the pattern, and join the rows back with '\n'. This takes a row out together with its line break wherever the row stands, so the second-pass workaround is no longer needed. Replacement needs a sibling helper, ReplaceRow. It splits the flow the same way and swaps any row equal to the pattern for the new text. It keeps the characters after the match, which are either nothing or a carriage return, so the line breaks are preserved. Like Replace, it changes every equal row, not only the first.

I could also anchor each pattern on "\n" in the existing Replace calls, because every step row follows one of the two header rows. That only hides the rule in string literals, and each call would need the same treatment. A regex with multiline anchors would also work. However, $ does not match before a carriage return, so it would quietly fail if the text ever carried CRLF breaks. Splitting into rows says what is meant and needs nothing beyond System.

I do not move every Replace call over. That would rewrite about thirty lines that cannot overlap: phases 4, 6, 11, 12 and 100 have prefixes that no other prefix ends with. The rule I follow is that every phase 1 and phase 2 pattern goes through ReplaceRow, and every removal goes through the row-exact RemoveLine. That covers the phase 1 crew prompts, the phase 2 beacon, throttle and parking-brake prompts, the phase 1 PAYLOAD prompt, and the four phase 1 and phase 2 GSX provider swaps. The phase 100 boarding swap stays a plain Replace. I record this rule in the comment beside the template, which currently tells readers to check patterns against longer rows. The two parking-brake comments become false and need rewriting. The phase 2 call now leaves the phase 12 row alone, and the phase 12 call becomes the one that does the work.

Here is an example with crew coordination answered yes. Today the phase 2 call turns both "2;1;Parking_Brake;ON" and "12;1;Parking_Brake;ON" into captain prompts, and the phase 12 call finds nothing. After the change, the phase 2 call rewrites only its own row. The phase 12 call then turns "12;1;Parking_Brake;ON" into "12;1;Capt_Actions;PARKING BRAKE ON". The final text is the same. The "2;2;Parking_Brake;ON" row is untouched in both cases, because "2;1;" never matched it.

A second example has the transponder question answered no. RemoveLine("2;1;Transponder_Mode;ON") removes that row and its line feed, and "12;1;Transponder_Mode;STBY" stays, both today and after the change. For every removal in the method, the pattern names a single middle row that ends in "\n". The present first pass therefore already removes exactly one row, and the new version produces identical text.

On edge cases: the comparison trims only a trailing '\r'. A template saved with CRLF breaks would then still have its rows matched and removed together with their line breaks, whereas the current first pass would miss and leave an empty row behind. ReplaceRow reattaches that '\r' to the new text. None of the removals targets the final row, so the text still ends the way it does today. The crew, MCDU and GSX blocks still run in the same order, so a row rewritten to Capt_Actions still no longer matches a later removal, as the transponder comment warns.

A test should drive WriteProfile through all eight answers, with the hide question only reachable after GSX, and compare the results with today's strings. It should also assert that "12;1;Capt_Actions;PARKING BRAKE ON" and "2;2;Parking_Brake;ON" both appear with crew coordination on. Checking that no empty rows appear after any removal would pin down the join.

@@ -175,24 +175,38 @@
             // edits the current value of flow, including every earlier change.
             string flow = string.Empty;
 
-            // Function to remove lines that match a string
-            // attempting to work around a bug that didn't remove the last entry in a multi-line string
+            // Removes every row that reads exactly as line. Rows are compared whole, ignoring a
+            // carriage return at their end, so a row goes together with its line break wherever it
+            // stands, and a pattern never matches inside a longer row such as a phase 11 or 12 row.
             void RemoveLine(string line)
             {
-                // The first pass removes the row together with its following line feed, so no
-                // empty row is left behind. The second pass removes any leftover match, such as a
-                // final row with no line feed after it. Both passes replace every occurrence, not
-                // just the first.
-                flow = flow.Replace(line + "\n", "");
-                flow = flow.Replace(line, "");
+                flow = string.Join("\n", Array.FindAll(flow.Split('\n'), row => row.TrimEnd('\r') != line));
+            }
+
+            // Rewrites every row that reads exactly as row and keeps its line break. Like
+            // RemoveLine it compares whole rows, so 2;1;Parking_Brake;ON cannot touch
+            // 12;1;Parking_Brake;ON and 1;1;Spoilers;OFF cannot touch 11;1;Spoilers;OFF.
+            void ReplaceRow(string row, string replacement)
+            {
+                var rows = flow.Split('\n');
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (rows[i].TrimEnd('\r') == row)
+                    {
+                        rows[i] = replacement + rows[i].Substring(row.Length);
+                    }
+                }
+
+                flow = string.Join("\n", rows);
             }
 
 
             // Rows are phase;sub;Control;State, and sub is always 1 or 2. Phases run from 1 to 13.
             // Phase 100 repeats the phase 1 rows from M_C_D_U;INIT_A onward, after an extra
             // Wait_For_CDU;ASK row. Any edit to one of those phase 1 rows needs its phase 100 twin
-            // too. Because matching is by substring, a new pattern must also be checked against
-            // longer rows that contain it.
+            // too. RemoveLine and ReplaceRow compare whole rows. The plain Replace calls match by
+            // substring, so they are kept to phase prefixes that no other prefix ends with; every
+            // phase 1 and phase 2 pattern goes through ReplaceRow.
             flow = @"type;AIRBUS;;
 user;;;
 1;1;GSX_Menu;HIDE
@@ -438,12 +452,12 @@
                 // Rewrites the listed crew steps as Capt_Actions prompts with free-text labels.
                 // Each pattern carries its phase prefix, so for example only the phase 4
                 // Nose_Lights;TAXI row changes and the phase 7 one is kept.
-                flow = flow.Replace("1;1;M_C_D_U;INIT_A", "1;1;Capt_Actions;INIT A");
-                flow = flow.Replace("1;1;M_C_D_U;INIT_B", "1;1;Capt_Actions;INIT B");
-                flow = flow.Replace("1;1;Walk_Around;MED", "1;1;Capt_Actions;WALK AROUND");
+                ReplaceRow("1;1;M_C_D_U;INIT_A", "1;1;Capt_Actions;INIT A");
+                ReplaceRow("1;1;M_C_D_U;INIT_B", "1;1;Capt_Actions;INIT B");
+                ReplaceRow("1;1;Walk_Around;MED", "1;1;Capt_Actions;WALK AROUND");
                 // Only the phase 1 sub 1 seatbelt row changes. The 1;2, 8;1 and 9;2 Seatbelt_Signs
                 // rows do not match this text and stay.
-                flow = flow.Replace("1;1;Seatbelt_Signs;ON", "1;1;Capt_Actions;SEATBELT SIGN ON");
+                ReplaceRow("1;1;Seatbelt_Signs;ON", "1;1;Capt_Actions;SEATBELT SIGN ON");
 
 
                 // Mirrors the phase 1 edits in the phase 100 copy. That copy has no seatbelt row,
@@ -452,11 +466,11 @@
                 flow = flow.Replace("100;1;M_C_D_U;INIT_B", "100;1;Capt_Actions;INIT B");
                 flow = flow.Replace("100;1;Walk_Around;MED", "100;1;Capt_Actions;WALK AROUND");
 
-                flow = flow.Replace("2;1;Beacon_Lights;ON", "2;1;Capt_Actions;BEACON LIGHTS ON");
-                flow = flow.Replace("2;1;Throttles;IDLE", "2;1;Capt_Actions;THROTTLES IDLE");
-                // The pattern also matches inside 12;1;Parking_Brake;ON. This call therefore
-                // rewrites the phase 12 row too, to the same PARKING BRAKE ON prompt.
-                flow = flow.Replace("2;1;Parking_Brake;ON", "2;1;Capt_Actions;PARKING BRAKE ON");
+                ReplaceRow("2;1;Beacon_Lights;ON", "2;1;Capt_Actions;BEACON LIGHTS ON");
+                ReplaceRow("2;1;Throttles;IDLE", "2;1;Capt_Actions;THROTTLES IDLE");
+                // Compared as a whole row, so only the phase 2 parking brake changes here. The
+                // 12;1 row with the same step is rewritten by its own call in the phase 12 group.
+                ReplaceRow("2;1;Parking_Brake;ON", "2;1;Capt_Actions;PARKING BRAKE ON");
 
                 // Only the 4;1 row matches. The 1;1, 5;1 and 11;1 Engine_Mode rows stay as first
                 // officer steps.
@@ -477,9 +491,8 @@
                 flow = flow.Replace("11;1;Strobe_Lights;OFF", "11;1;Capt_Actions;STROBE LIGHTS OFF");
                 flow = flow.Replace("11;1;Nose_Lights;TAXI", "11;1;Capt_Actions;NOSE LIGHTS TAXI");
 
-                // Finds nothing left to replace, because the phase 2 parking brake call has
-                // already rewritten this row. Removing this call alone leaves the output
-                // unchanged.
+                // The phase 2 parking brake call leaves this row alone, so this call is the one
+                // that turns the phase 12 parking brake into a captain prompt.
                 flow = flow.Replace("12;1;Parking_Brake;ON", "12;1;Capt_Actions;PARKING BRAKE ON");
                 flow = flow.Replace("12;1;Engine_Master_1;OFF", "12;1;Capt_Actions;ENG 1 OFF");
                 flow = flow.Replace("12;1;Engine_Master_2;OFF", "12;1;Capt_Actions;ENG 2 OFF");
@@ -495,7 +508,7 @@
             // phase 100 PAYLOAD steps become a LOAD FUEL AND PAYLOAD captain prompt.
             if (!cduInput)
             {
-                flow = flow.Replace("1;1;M_C_D_U;PAYLOAD", "1;1;Capt_Actions;LOAD FUEL AND PAYLOAD");
+                ReplaceRow("1;1;M_C_D_U;PAYLOAD", "1;1;Capt_Actions;LOAD FUEL AND PAYLOAD");
                 flow = flow.Replace("100;1;M_C_D_U;PAYLOAD", "100;1;Capt_Actions;LOAD FUEL AND PAYLOAD");
             }
 
@@ -536,11 +549,11 @@
                 // boarding copy. The Pushback;GSX row and the phase 2 UNHIDE row are kept.
                 if (gsx)
                 {
-                    flow = flow.Replace("1;1;Jetway_Connect;MSFS", "1;1;Jetway_Connect;GSX");
-                    flow = flow.Replace("1;1;Catering;MSFS", "1;1;Catering;GSX");
-                    flow = flow.Replace("1;1;Boarding;MSFS", "1;1;Boarding;GSX");
+                    ReplaceRow("1;1;Jetway_Connect;MSFS", "1;1;Jetway_Connect;GSX");
+                    ReplaceRow("1;1;Catering;MSFS", "1;1;Catering;GSX");
+                    ReplaceRow("1;1;Boarding;MSFS", "1;1;Boarding;GSX");
                     flow = flow.Replace("100;1;Boarding;MSFS", "100;1;Boarding;GSX");
-                    flow = flow.Replace("2;1;Jetway_Disconnect;MSFS", "2;1;Jetway_Disconnect;GSX");
+                    ReplaceRow("2;1;Jetway_Disconnect;MSFS", "2;1;Jetway_Disconnect;GSX");
                     flow = flow.Replace("4;1;Confirm_Engine_Start;MSFS", "4;1;Confirm_Engine_Start;GSX");
                     flow = flow.Replace("12;1;Jetway_Connect;MSFS", "12;1;Jetway_Connect;GSX");
                     flow = flow.Replace("12;1;Deboarding;MSFS", "12;1;Deboarding;GSX");
